The current loop value and the difference temperature belong together, yet the view writes them as two separate assignments in three places. The demo steps are also checked as independent conditions although only one can apply per tick. Give the pair one place where it is written, and make the steps read as alternatives, so later changes cannot leave the readings mismatched. Displayed values, their timing and update order must stay the same.

The two output boxes always move as a pair. At count 5 the code writes "4.00" to RichTextBoxCurrentLoop and "0.00" to RichTextBoxCelsius; at count 10 it writes "4.01" and "0.01"; and the block that sets Timer to 0 and fills in the starting values writes "4.01" and "0.01" again. Nothing ties the two assignments together, so someone adding a step or changing a value can update one box and forget the other. The window would then show a loop current beside a temperature that does not belong to it.

The second awkwardness is the shape of the step checks. Counts 5, 10, 15, 20 and 50 are tested by five separate if statements, which suggests that several could fire in one pass. They cannot: the only branch that changes Timer is the one for 50, and it comes last. An else-if chain says this directly. I prefer it to a switch here because the existing branch bodies keep their shape and indentation, and five short comparisons do not need more structure than that.

For the pair I want a small private method, ShowOutput, that takes the loop text and the temperature text and assigns them in today's order. I considered passing the channel 1 text as well, since counts 5 and 10 write it just before the pair. The starting values rule that out: there RichTextBoxChannel_2 is written between channel 1 and the pair, so a three-value method would have to alter the order of the assignments. Keeping the method to the two outputs fits all three places exactly. I also leave both values as strings supplied by the caller. Computing the current from the temperature would invent a formula that these fixed demo texts do not state.

At count 5, the present lines set "100.00", "4.00" and "0.00", then still compare Timer with 10, 15, 20 and 50, all false. With the chain, the same three texts appear in the same order and the remaining comparisons are skipped. At count 50, the first four comparisons fail and Timer goes back to 0, both now and afterwards. A count such as 7 matches nothing in either form, so the boxes keep what they had. The starting values remain "100", "100.1", "4.01" and "0.01".

Existing tests read channel 1 as "100" at the start, wait until channel 2 shows "100.01", and then expect "100.01" and "4.01" in the channel 1 and loop boxes; all of that must keep holding. Those checks would not catch swapped arguments at count 5, so a useful test pins the pair there, "4.00" with "0.00", and again at count 10, "4.01" with "0.01". It should also confirm that counts 15 and 20 touch only channel 2. The control names stay as they are, because callers read them directly, and the new method can stay private since only this form needs it.

@@ -418,28 +418,22 @@
 			if (Timer == 5)
 			{
 				RichTextBoxChannel_1.Text = "100.00";
-				RichTextBoxCurrentLoop.Text = "4.00";
-				RichTextBoxCelsius.Text = "0.00";
-			}
-
-			if (Timer == 10)
+				ShowOutput("4.00", "0.00");
+			}
+			else if (Timer == 10)
 			{
 				RichTextBoxChannel_1.Text = "100.01";
-				RichTextBoxCurrentLoop.Text = "4.01";
-				RichTextBoxCelsius.Text = "0.01";
-			}
-
-			if (Timer == 15)
+				ShowOutput("4.01", "0.01");
+			}
+			else if (Timer == 15)
 			{
 				RichTextBoxChannel_2.Text = "100.00";
 			}
-
-			if (Timer == 20)
+			else if (Timer == 20)
 			{
 				RichTextBoxChannel_2.Text = "100.01";
 			}
-
-			if (Timer == 50)
+			else if (Timer == 50)
 			{
 				Timer = 0;
 			}
@@ -459,8 +453,17 @@
 			Timer = 0;
 			RichTextBoxChannel_1.Text = "100";
 			RichTextBoxChannel_2.Text = "100.1";
-			RichTextBoxCurrentLoop.Text = "4.01";
-			RichTextBoxCelsius.Text = "0.01";
+			ShowOutput("4.01", "0.01");
+		}
+
+		/// <summary>
+		/// Writes the current loop value and the difference temperature together, so the two
+		/// output fields always show readings that belong to the same step.
+		/// </summary>
+		private void ShowOutput(string currentLoop, string celsius)
+		{
+			RichTextBoxCurrentLoop.Text = currentLoop;
+			RichTextBoxCelsius.Text = celsius;
 		}
 
 		/// <summary>
